MakeAccessible returns nothing, and its PDF/UA conformance step collects errors and messages that nobody can ever read. If that step throws, the exception vanishes and the call looks exactly like a success. Callers therefore cannot tell a fully processed document from one that was only tagged. After a run, the operation should let callers find out what was tagged (text, headers, images, annotations, and elements left without content) and how the conformance step ended, including its errors, messages and any exception. The tagging itself must not change, and conformance failures must still not be thrown.

MakeAccessible is declared void, so the only thing a caller learns from it is whether it threw. That would be acceptable if every problem surfaced as an exception, but the conformance step near the end is written so that none does. It creates a list called errors and a list called messages, hands both to the manager just before calling XUtils.MakeConformant, and then both lists go out of scope with the try block.

The catch clause makes this worse. It is a bare catch with only a comment in its body, saying that if conformance can't be computed safely the method should just return rather than explode. I agree with not exploding, because the tagging has already been written by then and losing it over a metadata or font problem would be a poor trade. But not throwing and not telling are different things, and the present code does both.

The tagging half has a quieter version of the same gap. The comment above the block that stores content references says that elements whose items were all skipped keep pageID 0 and get neither content references nor a parent. That may well be intended for some content, but a caller who wants to check a document has no figure to look at.

The need, then, is a result object that describes one run. I put it in a nested class, TaggingReport, next to a small enum, ConformanceOutcome, and expose it through a read-only property called Report. Nesting suits this class, since LayoutMethod is already a nested public enum here. A property rather than a new return type keeps the signature of MakeAccessible as it is, so code already compiled against the void method keeps working.

I considered simply throwing when conformance fails, or adding a switch that does so. The existing comment argues directly against the first, and the second would leave the collected errors unread in the ordinary case where nothing throws. I also considered public Errors and Messages lists directly on the operation. Those would not separate a clean run from a step that was never attempted, because both would show two empty lists.

That distinction is why the outcome has four values. NotRequested is the starting value and stays when FixMetadata and FixFonts are both false, because the whole block is then skipped. Completed is set right after XUtils.MakeConformant returns. Unavailable covers the branch in which the manager is null and nothing is applied. Failed is set in the catch clause, together with the exception. Completed deliberately does not mean free of errors, and its comment says so, since the step can presumably finish and still have added entries to the errors list.

Take a run in which the conformer adds one error and returns normally. Under the present lines errors has a Count of 1 for a moment and is then unreachable; the caller sees a normal return. With the new lines Conformance is Completed, ConformanceErrors has one entry and ConformanceException is null.

Now take a run in which temporary.Reincarnate throws. Today the caller sees the same normal return as before, with nothing to tell the two apart. With the new lines MakeAccessible still returns normally, but Conformance is Failed, ConformanceException holds the thrown object, and both lists are empty because nothing was gathered.

For that to work in between those extremes, the two lists have to be declared before the try rather than inside it. If the conformer records two errors and then throws, both should reach the caller, since they are the best clue to what went wrong. So the lists are copied into the report after the catch clause, on every path through that block. They are handed over as read-only wrappers, and the report starts with empty ones, so a caller never has to test them for null.

An exception thrown while one of the using blocks is being disposed also ends in the catch clause. In that case Completed or Unavailable has already been set and is overwritten with Failed. I think that is the right reading, because the step as a whole did not finish cleanly, and the recorded exception shows why.

The counts are taken in one place, after the element for a group has been created and before content references are stored. A group is an annotation, an image or text, so exactly one of the three main counters rises. HeaderElements rises in addition to TextElements when the header level is positive, which makes headers a subset of text rather than a fourth category. A document with one header group, two plain text groups and one image gives TextElements 3, HeaderElements 1, ImageElements 1 and AnnotationElements 0.

ElementsWithoutContent uses the same pageID test that the following block relies on. A group whose items were all skipped arrives with pageID 0, so it counts once as text and once as without content; any group with a page leaves that counter alone. I do not count list and table containers. Text inside them is still tagged as text elements and is counted there, and the report is meant to describe content rather than the shape of the tree around it.

The lifetime of the report needs care. An operation can be run again with different settings, and a run can still throw during the earlier phases. I clear the stored report at the start of MakeAccessible, fill a local one, and publish it only after the last value has been written to the document root. A caller who catches an exception from a second run therefore sees null and not the figures of the first. Nothing in the report refers to the document, so keeping it does not keep the document alive through the lists or counters, though the exception object could in principle carry references of its own.

A test should pin the paths separately: Report is null before the first run, NotRequested with both settings off, Failed with a non-null exception when the step is made to throw, and counts matching a small document with a known header, paragraph and image. It should also check that a forced conformance failure still does not escape MakeAccessible, as that is the behaviour callers depend on today. The order and content of what is written to the document do not change in any of the lines I touch.

@@ -5,7 +5,8 @@
  * builds structure elements, with headers nested by level and lists and tables added afterwards.
  * Finally it writes a parent table and can patch composite fonts and run PDF/UA conformance. The
  * analysis settings live on the wrapped SemanticAnalysisOperation, which the properties forward
- * to.
+ * to. Once MakeAccessible has finished, Report says what was tagged and how the conformance step
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,89 @@
 		private bool mFixOperators = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mActualText = true;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TaggingReport mReport;
+
+		/// <summary>
+		/// How the PDF/UA conformance step of MakeAccessible ended.
+		/// </summary>
+		public enum ConformanceOutcome
+		{
+			/// <summary>
+			/// FixMetadata and FixFonts were both false, so the step was not attempted.
+			/// </summary>
+			NotRequested,
+			/// <summary>
+			/// The step was attempted but there was no usable conformer, so nothing was applied.
+			/// </summary>
+			Unavailable,
+			/// <summary>
+			/// The step ran to its end. It may still have recorded errors.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The step threw an exception. The tagging of the document is kept.
+			/// </summary>
+			Failed,
+		};
+
+		/// <summary>
+		/// Describes what one call to MakeAccessible did to the document.
+		/// </summary>
+		public sealed class TaggingReport
+		{
+			internal TaggingReport()
+			{
+				Conformance = ConformanceOutcome.NotRequested;
+				ConformanceErrors = new List<string>().AsReadOnly();
+				ConformanceMessages = new List<string>().AsReadOnly();
+			}
+
+			/// <summary>
+			/// Number of text elements created, including headers and the text of lists and tables.
+			/// </summary>
+			public int TextElements { get; internal set; }
+
+			/// <summary>
+			/// Number of the text elements that are headers.
+			/// </summary>
+			public int HeaderElements { get; internal set; }
+
+			/// <summary>
+			/// Number of image elements created.
+			/// </summary>
+			public int ImageElements { get; internal set; }
+
+			/// <summary>
+			/// Number of annotation elements created.
+			/// </summary>
+			public int AnnotationElements { get; internal set; }
+
+			/// <summary>
+			/// Number of elements that refer to no page content because all their items were skipped.
+			/// </summary>
+			public int ElementsWithoutContent { get; internal set; }
+
+			/// <summary>
+			/// How the conformance step ended.
+			/// </summary>
+			public ConformanceOutcome Conformance { get; internal set; }
+
+			/// <summary>
+			/// Errors recorded by the conformance step. Read-only and never null.
+			/// </summary>
+			public IList<string> ConformanceErrors { get; internal set; }
+
+			/// <summary>
+			/// Messages recorded by the conformance step. Read-only and never null.
+			/// </summary>
+			public IList<string> ConformanceMessages { get; internal set; }
+
+			/// <summary>
+			/// The exception that ended the conformance step, or null if there was none.
+			/// </summary>
+			public Exception ConformanceException { get; internal set; }
+		}
 
 		/// <summary>
 		/// Layout style that should be used to determine reading order.
@@ -155,6 +239,15 @@
 		}
 
 		/// <summary>
+		/// Describes the last call to MakeAccessible. This is null until a call has finished, and null again
+		/// if a later call throws an exception.
+		/// </summary>
+		public TaggingReport Report
+		{
+			get { return mReport; }
+		}
+
+		/// <summary>
 		/// Find tables on page.
 		/// </summary>
 		public bool FindTables
@@ -222,9 +315,14 @@
 		/// <summary>
 		/// Use this method to make the pages of a document accessible by tagging the document and adjusting
 		/// where appropriate. Only the pages specified in the PageContents property will be processed.
+		/// Afterwards the Report property describes the outcome.
 		/// </summary>
 		public void MakeAccessible()
 		{
+			// The report is published only at the very end, so a run that throws leaves none.
+			mReport = null;
+			TaggingReport report = new TaggingReport();
+
 			// Works in phases that depend on each other: group items and allocate MCIDs, finish
 			// the partial text items, rewrite content streams, then build the structure tree and
 			// parent table. Font and metadata fixes come last because they read the finished
@@ -553,6 +651,22 @@
 						int validImage = streamIDToParentTableID[streamIDtoUse];
 						parents[validImage].mKids.Add(structElem);
 					}
+
+					// Each group counts once as annotation, image or text; headers are also text.
+					if (annot != null)
+					{
+						report.AnnotationElements++;
+					}
+					else if (image != null)
+					{
+						report.ImageElements++;
+					}
+					else
+					{
+						report.TextElements++;
+						if (sr.mHeaderLevel > 0) report.HeaderElements++;
+					}
+					if (pageID == 0) report.ElementsWithoutContent++;
 
 					// Elements whose items were all skipped keep pageID 0 and get neither content
 					// references nor a parent.
@@ -786,12 +900,13 @@
 
 				if (FixMetadata || FixFonts)
 				{
-					// Conformance works on a reincarnated copy; any exception is swallowed, so the
-					// tagging already written stays in place.
+					// Conformance works on a reincarnated copy; any exception is put in the report
+					// and not thrown, so the tagging already written stays in place. The lists live
+					// outside the try so that entries made before a failure are kept.
+					List<string> errors = new List<string>();
+					List<string> messages = new List<string>();
 					try
 					{
-						List<string> errors = new List<string>();
-						List<string> messages = new List<string>();
 						using (ReincarnatedDoc temporary = new ReincarnatedDoc())
 						{
 							temporary.Reincarnate(theDoc.mDoc, null);
@@ -804,11 +919,24 @@
 									// The manager's delegate is applied to the original document,
 									// not the copy.
 									XUtils.MakeConformant(theDoc.mDoc, manager == null ? null : manager.InvokeDelegate);
+									report.Conformance = ConformanceOutcome.Completed;
+								}
+								else
+								{
+									// A null manager means that nothing was applied.
+									report.Conformance = ConformanceOutcome.Unavailable;
 								}
 							}
 						}
 					}
-					catch { /* if conformance can't be computed safely just return rather than explode */ }
+					catch (Exception ex)
+					{
+						// if conformance can't be computed safely just report it rather than explode
+						report.Conformance = ConformanceOutcome.Failed;
+						report.ConformanceException = ex;
+					}
+					report.ConformanceErrors = errors.AsReadOnly();
+					report.ConformanceMessages = messages.AsReadOnly();
 				}
 
 				// A default root value is written only when neither SR nor the root already has
@@ -820,6 +948,8 @@
 				theDoc.SetInfo(theDoc.Root, am.bkh(-420764940), am.bkh(-420780979));
 				theDoc.SetInfo(theDoc.Root, am.bkh(-420765145), am.bkh(-420760384));
 				theDoc.SetInfo(theDoc.Root, am.bkh(-420765059), SR);
+
+				mReport = report;
 			}
 		}
 
